The monitor picks up only requests dated at or after the newest one it has already returned. A request that becomes visible late, with an earlier date, falls before the next window and is never reported. We want an optional look-back, off by default, that makes each poll reach a chosen time further into the past. Requests already returned must not come out again because of it, nor should it bring in anything from before monitoring began. A negative look-back should be refused. A returned batch should also stay intact when a later one is found.

DoMonitor builds its window from _timeStamp to the current time, and after a successful batch it sets _timeStamp to that batch's last modified date. The lower bound is inclusive, so the next window starts exactly at the newest date already returned. That works only if every request is visible to the query by the time something newer is returned.

Nothing guarantees that order. If a request carries a date earlier than the newest one in the batch but reaches the query after that batch, it lies below the lower bound of every later window. There is no second chance, because the stored date never moves to an earlier point to fetch it. The request is lost silently, which is a poor outcome for a monitor.

Take a concrete case. Monitoring starts at 09:00:00 and a batch holds request A, modified at 10:00:30. Request B, dated 10:00:12, becomes visible just afterwards. The present code queries from 10:00:30, so B is not matched then or later. With a look-back of 60 seconds, the lower bound becomes 09:59:30. The query returns A and B, A is dropped as already returned, and B comes out.

The obvious small change is to subtract a span from _timeStamp where the qualification is generated. On its own that is wrong, for two reasons that sit in the lines after the loop. The cache is cleared for each batch, and the stored date is overwritten without looking at its old value. Both are reasonable while consecutive windows barely overlap, and both break once the windows overlap on purpose.

The cache first. After B is returned, the present code would hold only B. The next window would still reach A at 10:00:30, A would no longer be known, and it would be returned a second time. After that the cache would hold only A and B would come back, so the two would alternate. With a look-back, a returned request therefore has to be remembered for as long as a window can still reach it.

The stored date has a similar trap. A batch made up only of B has 10:00:12 as its last modified date, and assigning that would move the window back from 10:00:30. The next look-back would then be counted from the earlier point, and a run of late requests could drag the window further and further into the past. I only let the date move forward. Without a look-back the inclusive lower bound already keeps batches at or after the stored date, so this makes no practical difference there.

To decide what to forget, I compare each cached request's last modified date with the start of the next window. This holds even when only new requests are wanted and the window is on the create date, because a request is not created after it was last modified. If its last modified date is before the window, its create date is too. In the example, once a request C dated 10:05:00 is returned, the next window starts at 10:04:00, so A and B can safely go.

There is a rounding detail in that comparison. The bounds are sent as strings, and the conversion probably drops fractions of a second, which still has to be checked. The first stored date comes from DateTime.Now and does have fractions. A window start of 10:00:00.7 could thus be queried as 10:00:00 and match a request dated 10:00:00 that a strict comparison had just forgotten. Keeping entries for one extra second avoids this at almost no cost.

The first window needs a decision as well. If the look-back applied there, starting a monitor with five minutes would report up to five minutes of requests from before it ran, and every restart would do so again. The task rules that out, so I keep the type load time in its own static field and never let a window start before it. With a load time of 10:00:00 and a look-back of five minutes, the first window still starts at 10:00:00. The field has to be declared ahead of _timeStamp, since static initializers run in textual order and _timeStamp now takes its value from it.

I compare the look-back with the time elapsed between the start and the stored date before subtracting anything. A very large span then simply yields the start time, where subtracting first could run below the smallest DateTime and throw. A negative span is different: it would push the window later and skip requests, so the setter refuses it with an ArgumentOutOfRangeException as soon as it is assigned, rather than letting the monitor lose data quietly.

With the default of zero I deliberately keep the cache exactly as it is now: cleared, then filled with the latest batch. This leaves an existing quirk in place. When a second request with the same date as the stored one turns up later, it replaces the first in the cache, and the first can be returned again. Keeping entries by date would avoid that too, but it would alter what existing monitors get without anyone choosing the option. Setting any positive look-back gives the better bookkeeping.

The return value has to change in any case. DoMonitor returns the cache list itself, and with a look-back that list also holds requests from earlier batches. I return the batch from the current poll instead. The contents are the same as today when the option is off, and a batch that a caller still holds is no longer emptied and refilled by the next successful poll.

ExecuteContext creates the monitor, sets the interval from a number of seconds, sets the two include switches and consumes what Monitor returns. None of that has to change, and since the new option defaults to zero its queries keep the same lower bound. Offering the look-back to runbook authors is a separate step on that side. The stored date and the cache stay static, so monitors in one process should use the same value: one running with zero clears what another still needs to remember, and I say so in the property's comment. A longer look-back also means more requests fetched and compared on each poll.

A test should use a fake session and cover the late request B from the example: returned once, then not again on the following poll, with the window start still counted from 10:00:30. Others worth having are a first window that does not reach before the start time, a request changed again inside the look-back that is returned anew with its new date, a negative value that throws, and a first batch that is unchanged after a second one arrives. The static state carries over between tests, so they need ascending dates or separate processes.

@@ -2,8 +2,9 @@
  * Polls one Remedy form for requests created, or modified, since the last successful poll, and
  * returns each batch once. Monitor retries DoMonitor after any RemedyServiceException. DoMonitor
  * sleeps, builds a qualification from the user filters plus a date window on MonitorField, and
- * repeats until the query yields requests that were not already returned. The window start and the
- * last batch live in static fields, so all instances in the process share them.
+ * repeats until the query yields requests that were not already returned. LookBack can start each
+ * window earlier, to pick up requests that become visible late. The latest date seen and the
+ * requests already returned live in static fields, so all instances in the process share them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         private readonly IActivityLogger _logger;
 
         /// <summary>
+        /// Type load time; no window starts before it, however long the look-back is.
+        /// Must stay declared ahead of _timeStamp, whose initializer reads it.
+        /// </summary>
+        private static readonly DateTime _startTime = DateTime.Now;
+
+        /// <summary>
         /// Starts at type load, so the first window covers requests from then until the first poll;
-        /// each successful batch moves it to that batch's last modified date.
-        /// </summary>
-        private static DateTime _timeStamp = DateTime.Now;
+        /// each successful batch moves it to that batch's last modified date, but never backwards.
+        /// </summary>
+        private static DateTime _timeStamp = _startTime;
+
+        /// <summary>
+        /// Requests already returned: the last batch, plus, when a look-back is set, the earlier
+        /// ones that the next window can still reach.
+        /// </summary>
         private static List<RemedyRequest> _requestCache = new List<RemedyRequest>();
+
+        private TimeSpan _lookBack = TimeSpan.Zero;
 
         public RequestMonitor(IRemedySession session, IActivityLogger logger)
         {
@@ -39,6 +53,29 @@
         public bool IncludeUpdatedRequests { get; set; }
         
         public TimeSpan MonitorInterval { get; set; }
+
+        /// <summary>
+        /// How far before the latest date seen each window starts, so that requests which become
+        /// visible late are still found. Zero, the default, starts the window at that date.
+        /// Instances in one process share their state and should use the same value.
+        /// </summary>
+        public TimeSpan LookBack
+        {
+            get
+            {
+                return _lookBack;
+            }
+            set
+            {
+                // a negative value would start the window too late and skip requests
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The look-back must not be negative.");
+                }
+
+                _lookBack = value;
+            }
+        }
 
         public string Form { get; set; }
         
@@ -89,7 +126,7 @@
                 Thread.Sleep(MonitorInterval);
 
                 end = DateTime.Now;
-                qualification = GenerateQualification(_timeStamp, end);
+                qualification = GenerateQualification(GetWindowStart(), end);
                 _logger.LogInfo("Monitoring form {0} using the qualification: {1}.", Form, qualification);
 
                 requests = GetRequests(qualification);
@@ -97,14 +134,49 @@
 
             } while (requests.Count == 0);
 
+            // next time look only for requests modified after latest, less the look-back;
+            // a batch of late requests alone can be older than the stored date and must not move it back
+            var latest = requests.GetLastModifiedDate();
+            if (latest > _timeStamp)
+            {
+                _timeStamp = latest;
+            }
+
             // cache latest requests, looking forward to next tick
-            _requestCache.Clear();
-            _requestCache.AddRange(requests);
-
-            // next time look only for requests modified after latest
-            _timeStamp = requests.GetLastModifiedDate();
-            // Returns the cache list itself, which the next successful poll clears and refills.
-            return _requestCache;
+            Remember(requests);
+            return requests;
+        }
+
+        /// <summary>
+        /// The latest date seen less the look-back, but never before the start time.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            // compare before subtracting, so that a huge look-back cannot underflow the date
+            var elapsed = _timeStamp - _startTime;
+            return LookBack < elapsed ? _timeStamp - LookBack : _startTime;
+        }
+
+        /// <summary>
+        /// Adds the batch to the cache and forgets the requests that no later window can reach.
+        /// Expects _timeStamp to be up to date.
+        /// </summary>
+        private void Remember(IEnumerable<RemedyRequest> batch)
+        {
+            if (LookBack == TimeSpan.Zero)
+            {
+                _requestCache.Clear();
+            }
+            else
+            {
+                // The bound is sent as a string that may lack fractions of a second, hence the
+                // extra second. A request is never created after its last modified date, so this
+                // date also serves when the window is on the create date.
+                var cutoff = GetWindowStart().AddSeconds(-1);
+                _requestCache.RemoveAll(x => x.GetLastModifiedDate() < cutoff);
+            }
+
+            _requestCache.AddRange(batch);
         }
 
         private ICollection<RemedyRequest> GetRequests(string qualification)
@@ -117,7 +189,8 @@
             }
 
             // The lower bound is inclusive, so requests at exactly the stored timestamp come back
-            // on the next poll; this removal keeps them from being returned twice.
+            // on the next poll, as does everything within the look-back; this removal keeps them
+            // from being returned twice.
             requests.RemoveAll(IsCached);
             return requests;
         }
@@ -131,7 +204,7 @@
             }
 
             // Otherwise a cached Id counts only with the same last modified date, so a request
-            // changed again since the last batch is returned anew.
+            // changed again since it was returned is returned anew.
             return _requestCache.Any(x => x.Id == request.Id && x.GetLastModifiedDate() == request.GetLastModifiedDate());
         }
 
